When the error window opens, the report is copied to the clipboard once. If that attempt fails, for instance because another program is holding the clipboard at that instant, the failure is swallowed: the extra note is left out and nothing is tried again, even though the window may stay open for minutes. A user who pastes afterwards gets something other than the report.

A short-lived clipboard failure should no longer cost the user the copy. The report should still reach the clipboard shortly after the window opens, with the note appearing once it has. Attempts must be limited, end when the window closes, and not overwrite text the user copies from the details box.

Today ShowErrorDialog calls Clipboard.SetText(report) exactly once, before the window is even created. A bare catch turns any failure into copied = false, and the only effect of that value is whether the extra note is appended to messageText. After that the method goes into ShowDialog and the clipboard is never touched again. The outcome is fixed by whatever state the clipboard was in at one moment.

That moment is a poor one to rely on. The Windows clipboard is a shared resource that only one program can hold open at a time, and clipboard managers or remote sessions take it briefly as a matter of course. Such a failure usually clears by itself, and here there is plenty of time for it to clear, because the window is modal and stays up until the user closes it. So the cause is that a passing condition is treated as a final answer.

The simplest idea is a loop with a sleep around SetText before the window is built. I don't want that: it delays the error window precisely when something has already gone wrong, and the user sees a frozen program instead of an explanation. Retrying while the window is open costs the user nothing visible. A DispatcherTimer suits this, since its ticks run on the window's own thread, where both the clipboard call and the change to messageText belong, and ShowDialog keeps processing them.

The first attempt stays where it is, ahead of new ErrorDialog(). If constructing the window were to throw, the report would still be on the clipboard as it is now. The attempt itself moves into TryCopyToClipboard, which keeps the same bare catch, so the first try and the later ones treat failure identically. A tick handler that let an exception escape would be worse than no retry, because it would raise a new error from inside the error window. Appending the note also gets its own small method, so both paths use the same resource string.

Take a run where the clipboard is busy when the window opens and still busy three seconds later, but free after that. Under the present lines copied is false, the note is never shown and the report never arrives. With the retries, the opening attempt fails, the tick at about two seconds fails and takes the remaining count from 5 to 4, and the tick at about four seconds succeeds, appends the note and stops the timer. When the very first attempt succeeds, both versions do the same: the note is appended before the window shows, and no timer is created.

If the clipboard never frees up, the count goes 4, 3, 2, 1, 0 and the timer stops after the fifth tick, roughly ten seconds in. The message then stays without the note, which remains truthful. I keep the interval at two seconds because SetText probably waits a little internally before giving up, and that wait happens on the UI thread; retrying much faster could make the window feel sluggish. A limit also matters because writing to the clipboard long after the window appeared would surprise people.

The retries bring one new hazard. A user who sees no note may select part of the details box and copy it by hand, and a later tick would then replace that selection with the full report. A copying handler on detailsBox stops the timer when that happens. It also fires when text is dragged out of the box, and ending the retries there is acceptable, since the user is already taking the text out themselves. Something copied in a different program during those ten seconds can still be replaced. The opening attempt already overwrites the clipboard without asking, so I accept that within the short limit.

Closing the window has to end the retries too. A running DispatcherTimer keeps its handler alive, and through it the window, and it would go on writing to the clipboard after the user has dismissed the error. Stopping it from the Closed event covers every way of closing, not just the close button. Stopping a timer that has already stopped is harmless, so the three places that stop it need no coordination.

The clipboard call is static, so the checks are easiest by hand or with a helper process that holds the clipboard open. They should pin down that a block of about three seconds ends with the full report on the clipboard and the note appearing exactly once, that a permanent block ends after five retries without a note, and that neither closing the window nor copying from the details box is followed by another write. The summary comment at the top describes a single attempt, so it needs to mention the retries as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a text report of an exception with the assembly version, a context label, the runtime
  * version and the OS version. It tries to copy the report to the clipboard and shows it in a modal
- * window owned by the caller.
+ * window owned by the caller. If the first copy fails, it is tried again a few times while the
+ * window is open.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 
 namespace InkColorPicker { public sealed partial class
 ErrorDialog : Window, System.Windows.Markup.IComponentConnector
@@ -16,6 +18,8 @@
     private TextBlock messageText;
     private System.Windows.Controls.TextBox detailsBox;
     private bool contentLoaded;
+    private const int MaxCopyRetries = 5;
+    private static readonly TimeSpan CopyRetryInterval = TimeSpan.FromSeconds(2);
 
     public static void ShowErrorDialog(Window owner, Exception error, string context)
 	{
@@ -26,18 +30,7 @@
 		var os = Environment.OSVersion;
 		var report = String.Format(ResourceStrings4.GetString(-1668455144), version, source, runtime, os, error);
 
-		bool copied;
-		// Clipboard failures are swallowed; they only decide whether the extra note is appended to
-		// the message.
-		try
-		{
-    		Clipboard.SetText(report);
-    		copied = true;
-    	}
-    	catch
-    	{
-    	    copied = false;
-    	}
+		var copied = TryCopyToClipboard(report);
 
 		var dialog = new ErrorDialog();
 		dialog.Owner = owner;
@@ -45,9 +38,47 @@
 		// The full report goes into the details box whether or not the copy succeeded.
 		shown.detailsBox.Text = report;
 		if (copied)
-		    shown.messageText.Text +=
-		    ResourceStrings4.GetString(-1668455076);
+		    shown.AppendCopiedNote();
+		else
+		    shown.StartCopyRetries(report);
 		shown.ShowDialog();
+	}
+
+	// Clipboard failures are swallowed; the caller decides whether to try again.
+	private static bool TryCopyToClipboard(string report)
+	{
+		try
+		{
+			Clipboard.SetText(report);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	private void AppendCopiedNote()
+	{
+		messageText.Text += ResourceStrings4.GetString(-1668455076);
+	}
+
+	private void StartCopyRetries(string report)
+	{
+		var retriesLeft = MaxCopyRetries;
+		var timer = new DispatcherTimer { Interval = CopyRetryInterval };
+		timer.Tick += (s, e) =>
+		{
+			if (TryCopyToClipboard(report))
+				AppendCopiedNote();
+			else if (--retriesLeft > 0)
+				return;
+			timer.Stop();
+		};
+		// Text the user copies from the details box must not be overwritten by a later retry.
+		DataObject.AddCopyingHandler(detailsBox, (s, e) => timer.Stop());
+		Closed += (s, e) => timer.Stop();
+		timer.Start();
 	}
 
 	private void OnCloseClick(object sender, RoutedEventArgs e)
